The condition control tells the user what a question's value must be and what it currently is, but leaves them to work out whether the requirement is satisfied. That is tedious with several joined conditions or a special field. Add an opt-in property, ShowOutcome, off by default and set before Initialize, that makes the current-value sentence also say whether the condition is met or not met. Where this cannot be decided, such as a blank value, the sentence should stay as it is today. The longer sentence must remain readable when it wraps. Existing callers should see no change.

Today Initialize fills lblCurrent with one fixed sentence in three places: once for a Question node, once for a single condition using the parent node's value, and once more when a special field is found and its value takes over. All three produce "The value is currently", the value, and a full stop. Nothing compares that value with what the condition asks for, so the person reading has to do it.

For one condition with a small number that is easy enough. It gets worse when a Question node joins several conditions, and worse again when the special field replaces the value the reader would expect to compare. The control already has the XML for both sides at each of the three assignments, so this is the natural place to draw the conclusion.

I want this as an option rather than new default text. ctlAcuityField creates this control, sets IsAnd and calls Initialize, and it should keep getting exactly the sentence it gets now. A boolean property that starts as false does that, and it follows the existing habit of configuring the control before Initialize. The property only stores a flag, so setting it after Initialize does not rewrite the sentence; its comment has to say so.

The three assignments differ only in which node supplies the value, so I route them through one helper, CurrentString, which takes that node and a nullable verdict. With the option off it builds the same prefix, the same ValueString result and the same full stop as before. With the option on and a verdict known, it puts ", so the condition is met" or ", so the condition is not met" before the full stop.

The verdict needs three states, not two. A blank current value is the clearest case: I do not know whether the code that does the real grouping treats an unanswered question as failing a "not equal" condition, and the screen should not claim something that code may contradict. So a missing or whitespace value gives no verdict. The same goes for an operator I do not recognise, and for an ordering operator when either side is not a number.

Comparison has to be numeric where it can be. Take a single condition with operator ">=", a required value of 3 and a current value of 10. Assuming ValueString renders the bare value, the present line gives "The value is currently 10." and leaves it there. Comparing as text would put 10 before 3 and get it wrong; as decimals, 10 is greater, and with the option on the sentence becomes "The value is currently 10, so the condition is met." I parse with the invariant culture so that a decimal point in the XML means the same on every workstation.

When either side is not a number, equality and inequality fall back to an ordinal text comparison of the trimmed strings. A current value of "-" against a required 1 is therefore not equal, which is a sound answer, while "-" against "greater than 2" yields nothing. One consequence is that "01" and "1" count as equal, because both parse as numbers. For answer codes that is probably what people expect, but it is a choice worth knowing about.

For a Question node the conditions have to be combined. Each child's Join describes the link to the next sibling, so I read it only when there is a next sibling. I treat "AND" as and, and anything else as or, which matches how ctlAcuityField turns Join into IsAnd.

I count how many conditions are met, not met and undecided, and how many joins of each kind there are. If everything is met the whole is met, and if everything fails the whole fails, whatever the joins. With only "OR" joins a single met condition is enough; with only "AND" joins a single failed one is enough. For a question that must be 1 or 2 and is currently 2, one condition fails and one holds, the join is "OR", and the sentence ends with ", so the condition is met."

Mixed joins are the awkward part. "A AND B OR C" has no single reading in plain text, and picking a precedence here would be a guess about rules that live elsewhere. So when both kinds of join appear and the conditions disagree, I give no verdict. I considered evaluating left to right, but a confident wrong answer is worse than the plain sentence the user already gets.

For the special field, the verdict must come from the same node whose value is displayed. I compare the condition against detail, not against the parent, at the point where the text is replaced. Otherwise the sentence could show one number and judge another.

The longer sentence has a layout cost. The wrapping block at the start of SetHeight only deals with lblCondition's width, so a longer lblCurrent could be cut off in a narrow control. When the option is on, I measure lblCurrent with the same estimate, 13 pixels per line against the width less 25, and move the detail panel and its margin strip below it. This goes before the separator is placed, so the separator and the overall height follow from the new position. It depends on lblCurrent being a fixed-size label, as lblCondition probably is; that still has to be checked in the designer.

I keep this measurement behind the flag even though a long current value could in principle overflow today too. Running it always would alter heights for existing callers, which is a separate decision. The option also does not pass to the ctlAcuityField children in the detail panel, since their sentences are their own concern.

Tests should pin the default first: with ShowOutcome unset, all three paths give the sentence they give now. With it set, I would cover 10 against ">=" 3, a blank value, a non-numeric value with both an equality and an ordering operator, an "OR" pair with one match, an "AND" pair with one match, a mixed trio that disagrees, and a special field whose value differs from the parent's. A narrow control with a long value text should also show the detail panel starting below the wrapped sentence.

@@ -5,10 +5,13 @@
  * joined by each child's "Join" attribute, or a single condition node, whose parent is the
  * question. For a single condition with a matching Field entry in the special-fields XML, it fills
  * the detail panel with one ctlAcuityField per child. SetHeight and field_Resized keep everything
- * stacked when text wraps or a child resizes, and Resized passes the change up.
+ * stacked when text wraps or a child resizes, and Resized passes the change up. With ShowOutcome
+ * set, the current value is also compared with the required one and the text says whether the
+ * condition is met.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 using System.Windows.Forms;
@@ -24,6 +27,23 @@
     private const int ITEM_MARGIN = 2;
 
     private XmlNode mSpecialFields;
+    private bool mShowOutcome = false;
+
+    /// <summary>
+    /// When true, the current value text also says whether the condition is met, as far as that can
+    /// be decided. Off by default. Initialize builds the text, so set this before calling it.
+    /// </summary>
+    public bool ShowOutcome
+    {
+      get
+      {
+        return this.mShowOutcome;
+      }
+      set
+      {
+        this.mShowOutcome = value;
+      }
+    }
 
     /// <summary>
     /// Write-only. Setting it shows the separator and grows the height to include it. The
@@ -106,7 +126,7 @@
 
         this.lblCondition.Text = HtmlEncoding.HtmlDecode( sb );
 
-        this.lblCurrent.Text = "The value is currently " + ValueString( pCondition ) + ".";
+        this.lblCurrent.Text = CurrentString( pCondition, QuestionMet( pCondition ));
         // Placed from lblCondition's one-line height. SetHeight moves it again if the text wraps.
         this.lblCurrent.Top = this.lblCondition.Bottom + ITEM_MARGIN;
       }
@@ -122,14 +142,15 @@
         this.lblCondition.Text = HtmlEncoding.HtmlDecode( sb + "." );
         this.lblCondition.Refresh();
 
-        this.lblCurrent.Text = "The value is currently " + ValueString( pCondition.ParentNode ) + ".";
+        this.lblCurrent.Text = CurrentString( pCondition.ParentNode, ConditionMet( pCondition, pCondition.ParentNode ));
         this.lblCurrent.Top = this.lblCondition.Bottom + ITEM_MARGIN;
 
         XmlNode detail = this.mSpecialFields.SelectSingleNode( "Field[@Name='" + pCondition.ParentNode.Attributes[ "Name" ].Value + "']" );
         if ( detail != null )
         {
           // A matching special field replaces the current value shown by the line above.
-          this.lblCurrent.Text = "The value is currently " + ValueString( detail ) + ".";
+          // The outcome is judged on that same value.
+          this.lblCurrent.Text = CurrentString( detail, ConditionMet( pCondition, detail ));
 
           this.pnlDetail.SuspendLayout();
           this.pnlDetail.Visible = true;
@@ -182,6 +203,24 @@
           this.pnlDetail.Top = this.lblCurrent.Bottom + ITEM_MARGIN + 1;
       }
 
+      // The outcome makes the current value text longer, so it gets the same wrapping estimate and
+      // pushes the detail panel and its margin strip down.
+      if ( this.mShowOutcome )
+      {
+        float currentWidth;
+        using ( Graphics g = this.CreateGraphics())
+        {
+          currentWidth = g.MeasureString( this.lblCurrent.Text, this.lblCurrent.Font ).Width;
+        }
+
+        if ( currentWidth > this.Width - 25 )
+        {
+          this.lblCurrent.Height = 13 * Convert.ToInt32( Math.Ceiling( currentWidth / ( this.Width - 25 )));
+          if ( this.pnlDetail.Visible )
+            this.pnlDetail.Top = this.pnlMargin.Top = this.lblCurrent.Bottom + ITEM_MARGIN + 1;
+        }
+      }
+
       // Adds a 4 px gap above the separator and 1 px below the last item.
       if ( this.pnlAndOr.Visible )
       {
@@ -255,6 +294,118 @@
     }
 
     /// <summary>
+    /// The sentence for lblCurrent. The outcome is added only when ShowOutcome is set and pMet has
+    /// a value.
+    /// </summary>
+    private string CurrentString( XmlNode pField, bool? pMet )
+    {
+      string result = "The value is currently " + ValueString( pField );
+      if ( this.mShowOutcome && pMet.HasValue )
+        result += pMet.Value ? ", so the condition is met" : ", so the condition is not met";
+
+      return result + ".";
+    }
+
+    /// <summary>
+    /// Combines the conditions of a Question node. Returns null when the outcome is not certain,
+    /// which includes mixed AND and OR joins whose conditions disagree, as the text does not say
+    /// which join binds first.
+    /// </summary>
+    private bool? QuestionMet( XmlNode pQuestion )
+    {
+      if ( pQuestion.ChildNodes.Count == 0 )
+        return null;
+
+      int met = 0, notMet = 0, unknown = 0;
+      int ands = 0, ors = 0;
+      foreach ( XmlNode child in pQuestion.ChildNodes )
+      {
+        bool? childMet = ConditionMet( child, pQuestion );
+        if ( !childMet.HasValue )
+          unknown ++;
+        else if ( childMet.Value )
+          met ++;
+        else
+          notMet ++;
+
+        // The last child's Join links to nothing.
+        if ( child.NextSibling != null )
+        {
+          if ( child.Attributes[ "Join" ].Value == "AND" )
+            ands ++;
+          else
+            ors ++;
+        }
+      }
+
+      // When all conditions agree, the joins make no difference.
+      if ( notMet + unknown == 0 )
+        return true;
+      if ( met + unknown == 0 )
+        return false;
+
+      if ( ands == 0 && met > 0 )
+        return true;
+      if ( ors == 0 && notMet > 0 )
+        return false;
+
+      return null;
+    }
+
+    /// <summary>
+    /// Compares the Value of pCurrent with the Value the condition requires, as numbers when both
+    /// are numeric and as text otherwise. Returns null for a blank current value, an unknown
+    /// operator, or a greater/less comparison of text.
+    /// </summary>
+    private bool? ConditionMet( XmlNode pCondition, XmlNode pCurrent )
+    {
+      if ( pCurrent.Attributes[ "Value" ] == null )
+        return null;
+
+      string current = pCurrent.Attributes[ "Value" ].Value.Trim();
+      if ( current.Length == 0 )
+        return null;
+
+      string required = pCondition.Attributes[ "Value" ].Value.Trim();
+      decimal currentNumber = 0;
+      decimal requiredNumber = 0;
+      bool numeric = TryNumber( current, out currentNumber ) && TryNumber( required, out requiredNumber );
+      int order = numeric ? currentNumber.CompareTo( requiredNumber ) : string.CompareOrdinal( current, required );
+
+      switch ( HtmlEncoding.HtmlDecode( pCondition.Attributes[ "Operator" ].Value ))
+      {
+        case "=":
+          return order == 0;
+        case "<>":
+        case "!=":
+          return order != 0;
+        case ">=":
+          if ( numeric )
+            return order >= 0;
+          break;
+        case "<=":
+          if ( numeric )
+            return order <= 0;
+          break;
+        case ">":
+          if ( numeric )
+            return order > 0;
+          break;
+        case "<":
+          if ( numeric )
+            return order < 0;
+          break;
+      }
+
+      return null;
+    }
+
+    private bool TryNumber( string pText, out decimal pNumber )
+    {
+      return decimal.TryParse( pText, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out pNumber );
+    }
+
+    /// <summary>
     /// Restacks only the children after the sender, each 2 px below the previous one. It then
     /// resizes the detail panel and margin, recomputes this control's height, and re-raises Resized
     /// with this control as sender.
